In the march-cancel block, buying and using the return item and using an owned one each carry their own copy of the same steps: send the cancel request, mark the block as waiting, subscribe to the Waiting event. The copies already disagree, because the buying path marks the wait before the request and the other path marks it after. Keep this sequence in one place, so that a later change cannot reach only one button. Both actions should mark the wait only after the request call returns. The requests, the single subscription per accepted click and the not-enough-gold alert must stay as they are.

BuyAndUse and Use end with the same three steps. Each calls CoreBase.Server.March.Cancel with this.Data.CityId and MarchBase.TimerKey, sets _waitingForUse to true and subscribes WaitUseCommandHandler to global::Server.BasePlugin.Waiting. The only intended difference is the third argument of Cancel, which is true in BuyAndUse and false in Use. A comment in BuyAndUse has to say that the two requests are otherwise identical, which is a sign that the code should express this itself.

The copies are not quite identical, though. BuyAndUse sets _waitingForUse before it calls Cancel, while Use sets it after the call. Nothing in the comments explains the difference, so I take it as drift and not as a decision. It matters only while Cancel is running or when Cancel throws, but a shared method has to settle on one order, so I need to choose it deliberately.

I choose the order that Use has: request, flag, subscription. If Cancel throws in BuyAndUse today, the flag is already true but the subscription has not happened. The file header says that WaitUseCommandHandler is what clears the flag, and this click never attached that handler, so the block would go on ignoring clicks. With the request first, an exception leaves the flag false and the player can try again. Taking the order of BuyAndUse instead would bring that stuck state to Use, which does not have it now.

The shared part becomes a private method, SendCancelRequest, with one bool parameter named buy that is passed straight through as the third argument of Cancel. Merging the two public methods into one with a parameter would be a worse choice, because BuyAndUse has the gold alert in front of the request and the two methods are probably bound to separate buttons by name. I also leave the early returns in the public methods. A check of _waitingForUse inside the shared method would come too late for BuyAndUse, since a click during a wait could then still open the alert.

For an ordinary click, take a march with CityId 12 and a Cancel call that returns normally. Today BuyAndUse sends Cancel(12, MarchBase.TimerKey, true) and Use sends Cancel(12, MarchBase.TimerKey, false), and each finishes with _waitingForUse true and one added subscription. Through SendCancelRequest the arguments are the same, and so are the final flag and the single subscription. If Cancel throws for the same march, BuyAndUse leaves _waitingForUse true today and will leave it false afterwards. Use leaves it false in both cases.

There is one window to consider. While Cancel runs inside BuyAndUse, the flag is now still false, so a nested call to BuyAndUse from within Cancel would no longer be stopped by it. Use already works this way, and Cancel probably only queues a request, but it is worth checking that it does not call back into the block synchronously. The subscription follows the Cancel call in both methods today, so a Waiting notification raised during the call is missed by this click's handler before and after the change alike.

The flag is protected, so a derived class could read it, and its name and type therefore stay the same. BuyAndUse and Use keep their signatures, and MarchCancelDialog, which resolves the block through IoCSetup, needs no adjustment. The comments do need attention. The header should say that both actions go through the shared method, the summary of _waitingForUse should say that the flag is set once the request has been sent, and the remark about the third argument belongs with the new parameter.

A test should pin down that each action makes one Cancel call with the right third argument, true for BuyAndUse and false for Use, and that the flag is true afterwards with one subscription added. A second case should let Cancel throw and expect the flag to be false and no subscription to be added, for both actions. A third should start with too little gold and expect the alert, no Cancel call and a clear flag. Since CoreBase.Server and BasePlugin.Waiting are reached statically, such tests probably need a substitute server object, so checking both buttons by hand may be the practical route.

@@ -2,9 +2,10 @@
  * A block in the march-cancel dialog that cancels an outgoing support march with the march-return
  * item, either by using an owned one or by buying and using one. CreateControls fills the bound
  * properties from the item dictionary and the user's inventory. UpdateData runs again on every
- * march change and keeps the block visible only for OutgoingSupport. BuyAndUse and Use send the
- * cancel request, set _waitingForUse and subscribe to the plugin's Waiting event.
- * WaitUseCommandHandler clears the flag and unsubscribes, so clicks made in between are ignored.
+ * march change and keeps the block visible only for OutgoingSupport. BuyAndUse and Use both go
+ * through SendCancelRequest, which sends the cancel request, sets _waitingForUse and subscribes to
+ * the plugin's Waiting event. WaitUseCommandHandler clears the flag and unsubscribes, so clicks
+ * made in between are ignored.
  */
 using Data;
 using Braredex.Vikings.Server.API;
@@ -16,8 +17,9 @@
 public class MarchCancelCancelBlock : MarchControl
 {
 	/// <summary>
-	/// True from sending a cancel request until WaitUseCommandHandler sees a non-None command.
-	/// While it is set, both action methods return at once.
+	/// Set by SendCancelRequest once the cancel request has been sent, and cleared when
+	/// WaitUseCommandHandler sees a non-None command. While it is set, both action methods return
+	/// at once.
 	/// </summary>
 	protected bool _waitingForUse;
 
@@ -198,13 +200,7 @@
 			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.ImpossibleToPerformActionNotEnoughGoldGoToBankToBuyGold, new Action(this.OpenBankClick), Language.Common.Yes, new Action(PanelManager.Back), Language.Common.Noo, false);
 			return;
 		}
-		this._waitingForUse = true;
-		// This call passes true as the third argument, while Use passes false; otherwise the two
-		// requests are identical.
-		CoreBase.Server.March.Cancel(this.Data.CityId, MarchBase.TimerKey, true);
-		// Each accepted click adds exactly one subscription, and the handler removes it once the
-		// wait ends.
-		global::Server.BasePlugin.Waiting += new Parameter3Handler<string, CommandWaitingType, int>(this.WaitUseCommandHandler);
+		this.SendCancelRequest(true);
 	}
 
 	public void Use()
@@ -213,9 +209,7 @@
 		{
 			return;
 		}
-		CoreBase.Server.March.Cancel(this.Data.CityId, MarchBase.TimerKey, false);
-		this._waitingForUse = true;
-		global::Server.BasePlugin.Waiting += new Parameter3Handler<string, CommandWaitingType, int>(this.WaitUseCommandHandler);
+		this.SendCancelRequest(false);
 	}
 
 	protected override void CreateControls()
@@ -265,6 +259,22 @@
 		this.Visible = (base.MarchBase.Direction == MarchDirection.OutgoingSupport);
 	}
 
+	/// <summary>
+	/// Sends the cancel request for the current march and starts waiting for its outcome. Callers
+	/// check _waitingForUse first.
+	/// </summary>
+	/// <param name="buy">True to buy the item and use it, false to use an owned one.</param>
+	private void SendCancelRequest(bool buy)
+	{
+		// The flag is set only after the call returns, so an exception from Cancel does not leave
+		// the block ignoring clicks.
+		CoreBase.Server.March.Cancel(this.Data.CityId, MarchBase.TimerKey, buy);
+		this._waitingForUse = true;
+		// Each accepted click adds exactly one subscription, and the handler removes it once the
+		// wait ends.
+		global::Server.BasePlugin.Waiting += new Parameter3Handler<string, CommandWaitingType, int>(this.WaitUseCommandHandler);
+	}
+
 	private void WaitUseCommandHandler(string message, CommandWaitingType command, int error)
 	{
 		// None notifications are skipped. Any other command type ends the wait, whichever command
